The shock controller image tests only ever use a pulse whose accFactor is 2. That leaves the scaling rule barely pinned: an image builder that always halved the profile and its limits, whatever the factor, would pass today. The shock-on-random case has the same blind spot, since its unscaled points are also checked at that one factor.

Please have the shock tests cover several factors. A limited shock profile and its high and low limits should follow 1 / accFactor, while shock-on-random points should stay as given. Every existing check should remain. Wrong scaling here means wrong drive levels.

The weak spot is in ThreePointShock. It builds the pulse that both shock tests feed to VCSHelper.GetDSPFormatVCSStructForShock, and it sets accFactor to 2 itself. The caller chooses the ShockType and nothing else, so no test that goes through this helper can say anything about another factor.

The comment over the value checks in the limited-profile test states a general rule: values are scaled by 1 / accFactor. The checks underneath only show one point of that rule. The pulse peaks at 10, and the image is expected to hold 5. The high limit is expected to hold 7 and 2, and the low limit 3 and -2. Those are the source values 14, 4, 6 and -4 cut in half. A builder with a constant 0.5 in place of the reciprocal produces exactly the same floats and goes unnoticed.

The remedy is to let the helper take the factor from its caller and to run the tests as theories over a few factors. I make it a required parameter rather than an optional one defaulting to 2, because both callers now have a factor to pass and a hidden default is how the gap came about. An int is enough: the initialiser already assigns an integer literal, and whole factors cover what I want to show.

I considered computing the expected values inside the test as 10f / accFactor and so on. That is shorter, but it restates the formula under test, and a reader has to do the arithmetic to see what the controller receives. Spelling out the five numbers in each row matches how the rest of the assertions are written. I also prefer extending the existing test to writing a separate scaling test, because then the section sizes, limit starts and padding are checked at every factor too, and a factor has no business changing any of them.

I choose 1, 2 and 4. The row for 2 keeps today's expectations unchanged: 5, 7, 2, 3, -2. The row for 1 expects the source values themselves: 10, 14, 4, 6, -4. The row for 4 expects 2.5, 3.5, 1, 1.5, -1. Take the always-halving builder again: today it yields a peak of 5 and passes, whereas at factor 4 it still yields 5 where 2.5 is wanted, and at factor 1 it yields 5 where 10 is wanted. All three are powers of two, so every quotient is exact in a float and plain equality stays safe whether the scaling is done in single or double precision. A factor of 3 would bring in rounding that has nothing to do with the rule.

Shock on random needs the opposite statement. Its points are expected at 0, 10, 0, 0 even though the pulse carries a factor of 2, so they go out unscaled, and the random profile's 0.1 is likewise expected as given. With a single factor that is one observation; over 1, 2 and 4 it becomes a rule. I keep the expected values constant across the rows and say in a comment that accFactor touches neither, because otherwise someone could read the difference from the limited-profile test as an oversight.

The time-domain replication check at the end of that second test does not use the helper, so it simply runs again for each row. That costs nothing worth mentioning, and leaving it where it is avoids moving a check for no gain. The theories also stay in this class, so the order in which the tests share anything static is not a new concern.

What remains to be confirmed is the builder itself, since I infer its behaviour from the checks and comments here. It is probably a plain multiplication by the reciprocal, in which case all the rows hold at once. If the row for 1 or 4 fails, that is a real finding about the levels sent to the controller, and the right response is to look at the builder, not to adjust the row.

@@ -98,9 +98,11 @@
             Assert.Equal(0.25f, F(image, second + 44));
         }
 
-        static ShockElementInfo ThreePointShock(ShockType type)
-        {
-            var shock = new ShockElementInfo { sType = type, accFactor = 2 };
+        // A 0, 10, 0 pulse with limits 4 above and 4 below it. The points are given before any
+        // scaling; accFactor is what the image builder may scale them by.
+        static ShockElementInfo ThreePointShock(ShockType type, int accFactor)
+        {
+            var shock = new ShockElementInfo { sType = type, accFactor = accFactor };
             double[] x = { 0, 0.001, 0.002 }, y = { 0, 10, 0 };
             for (int i = 0; i < 3; i++)
             {
@@ -114,13 +116,19 @@
             return shock;
         }
 
-        [Fact]
-        public void ShockImageCarriesAThreePointProfileWithItsLimits()
+        // The same pulse at several factors: its peak in the image, then the high and the low
+        // limit, each at the peak and at the last point.
+        [Theory]
+        [InlineData(1, 10f, 14f, 4f, 6f, -4f)]
+        [InlineData(2, 5f, 7f, 2f, 3f, -2f)]
+        [InlineData(4, 2.5f, 3.5f, 1f, 1.5f, -1f)]
+        public void ShockImageCarriesAThreePointProfileWithItsLimits(int accFactor, float peak,
+            float peakHigh, float endHigh, float peakLow, float endLow)
         {
             var info = new VCSStructInfo
             {
                 scheduleList = new List<ScheduleEntry> { new ScheduleEntry { s_type = ScheduleEntryType.SDT_LEVEL_EVENT, param0 = 5, fparam0 = 100 } },
-                shockProfile = ThreePointShock(ShockType.Shock),
+                shockProfile = ThreePointShock(ShockType.Shock, accFactor),
             };
 
             byte[] image = VCSHelper.GetDSPFormatVCSStructForShock(info);
@@ -138,9 +146,11 @@
             Assert.Equal(new[] { 1, 1, 1 }, Ints(image, profile + 4, high + 4, low + 4));
             // The limits' abort checks start at the profile point where they begin.
             Assert.Equal(new[] { 1, 1 }, Ints(image, high + 20, low + 20));
-            // Values scaled by 1 / accFactor; the odd profile repeats its last point as padding.
-            Assert.Equal(new[] { 0f, 5f, 0f, 0f }, Floats(image, profile + 32, profile + 36, profile + 40, profile + 44));
-            Assert.Equal(new[] { 7f, 2f, 3f, -2f }, Floats(image, high + 32, high + 36, low + 32, low + 36));
+            // Values scaled by 1 / accFactor, the limits along with the profile; the sizes and
+            // limit starts above do not depend on it. The odd profile repeats its last point as
+            // padding.
+            Assert.Equal(new[] { 0f, peak, 0f, 0f }, Floats(image, profile + 32, profile + 36, profile + 40, profile + 44));
+            Assert.Equal(new[] { peakHigh, endHigh, peakLow, endLow }, Floats(image, high + 32, high + 36, low + 32, low + 36));
             Assert.Equal(28, I(image, second + 48));
         }
 
@@ -232,14 +242,17 @@
             Assert.Equal(0.5f, F(image, dcOffset + 16 + 4));
         }
 
-        [Fact]
-        public void ShockImageWithoutALimitedProfile()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ShockImageWithoutALimitedProfile(int accFactor)
         {
             // Shock on random: one block of the raw points, padded; the random profile goes as
             // the pretest section after the second output.
             var info = new VCSStructInfo
             {
-                shockProfile = ThreePointShock(ShockType.ShockOnRandom),
+                shockProfile = ThreePointShock(ShockType.ShockOnRandom, accFactor),
                 profileElemList = new List<ProfileElemDsp> { new ProfileElemDsp { fFreq = 20, fProfile = 0.1f } },
             };
 
@@ -248,6 +261,8 @@
             int profile = 64, pretest = profile + 48 + 48;
             Assert.Equal(pretest + 72 + 28, image.Length);
             Assert.Equal(new[] { 48, 72, 48, 72, 1 }, Ints(image, 16, 36, profile, pretest, pretest + 8));
+            // Unlike a limited shock profile, neither the points nor the random profile is scaled:
+            // the values are the same at every accFactor.
             Assert.Equal(new[] { 0f, 10f, 0f, 0f }, Floats(image, profile + 32, profile + 36, profile + 40, profile + 44));
             Assert.Equal(0.1f, F(image, pretest + 36));
 
